The console host accepts "Class.Method", "Class.Method n" and "Class.Field value" lines, but gives no way to find out which of those will work on the current screen. A wrong guess only prints "No such command or button: …", so exploring the game, or writing a new test script, means reading the game's classes by hand. Typing help should print what can be typed right now: the built-in commands, every button that would actually be accepted on the screen as it stands, and every settable flag with its current value. The failure message should point to help.

Today the host reads a line, hands it to Execute, and prints either Describe() or "No such command or button: " followed by the line. Execute resolves the first word by splitting it on a dot, looking the class up with typeof(PlayUI).Assembly.GetType, and then trying a public static int or bool field first and a public instance method second. The method is called on the first enabled component of that class found on an active object. All of that decides at run time what counts as a button, yet none of it is ever shown to the person at the keyboard.

Take the line "help". It has one word, so it is neither wait nor drag. names is ["help"], its length is not 2, type stays null, target is null, and Execute returns false. Main prints "No such command or button: help". The same happens for any misspelt class or for a method whose component is not active yet. The user cannot tell which of these went wrong, and cannot ask what would have worked.

What I want is a listing that matches Execute exactly, so that everything it prints is accepted when typed. The cleanest way is to pull the lookup of the target component out of Execute into a small helper, Target(type), that holds the same expression: active objects, GetComponent(type) cast to MonoBehaviour, first one that is non-null and enabled. Execute calls it where it now inlines the expression, so its behaviour does not change. The listing calls the same helper. I could enumerate the components on each active object instead, but that needs calls on GameObject that this host does not use anywhere. Going the other way round avoids that: every class in the game assembly that derives from MonoBehaviour is passed through Target, and a class counts as present when Target returns something.

Which classes to consider also has to follow Execute. GetType(names[0]) with a dot-free name only finds top-level types outside any namespace, so I keep the types whose FullName equals their Name. That rules out nested types and types in namespaces, which Execute could never reach. I also drop generic type definitions. The result is sorted by name so the output is stable from run to run.

For methods, Execute calls GetMethod(name, Public | Instance). That throws on overloaded names, and it includes everything inherited from MonoBehaviour and object. So a method is listed only if its name appears once among the type's public instance methods. It also must not be a property accessor or a generic method definition, and it must not be declared by MonoBehaviour or one of its bases. That last check is IsAssignableFrom on the declaring type, which keeps methods inherited from a game-side base class but hides the engine's own. The method must take no parameters, or exactly one int, because Execute only ever passes nothing or one parsed int. A method taking one float might still work through reflection's widening, but I would rather list too little than list a line that fails.

Flags follow the field branch. GetField(name, Public | Static) does not flatten the hierarchy, so GetFields with the same flags gives the same set. Only int and bool fields are settable. I leave out const and readonly fields, since SetValue on those throws or does nothing useful. Flags are searched on every top-level class, not only behaviours, because Execute does the same. Each flag is printed with its current value, so "Class.Field True" can be typed back as it stands, since bool.TryParse takes "True".

The new help output is built by a public static Help() that returns one string in the same "label: a, b, c" shape as Describe. It lists commands (the wait and drag forms), buttons (with a trailing " n" where an int is expected) and flags. Main intercepts a trimmed "help" before calling Execute. I keep it out of Execute on purpose. Execute returns a bool, the caller prints Describe() after it, and the test suite asserts Execute(line) is true for each scripted line. Folding help into Execute would either run a frame the user did not ask for or muddle that contract. So Execute("help") still returns false, just as it does now. The failure message gains " (type help for a list)", which is the only visible change to existing output. The header comment gets one sentence about help so it stays accurate, and the new code needs System.Collections.Generic for its lists.

Edge cases: a scene with no active behaviours gives "buttons: " followed by nothing, the same empty-list shape Describe uses. A method with ref int parameters has a ParameterType that is not typeof(int), so it is skipped, which is right because Execute cannot call it. If the engine stubs are compiled into the same assembly as the game, UnityEngine-side classes may show up among the types. That is probably so. Their static fields would still not be listed, because their FullName carries the UnityEngine namespace, and Execute could not reach them either. Calling Target once per behaviour class walks the objects each time, but help is typed by hand, so that cost does not matter.

With the new lines, "help" on the loading scene prints "commands: wait S, drag X Y", then the buttons of whatever behaviours are active and enabled there, then every int and bool flag with its value, and it runs no frame. A line like "PlayUI.Nope" still goes to Execute. GetMethod returns null there, so Execute returns false, and the user now reads "No such command or button: PlayUI.Nope (type help for a list)". A test should pin down that every button printed by Help() makes Execute return true on the same screen. It should also check that Help() lists no overloaded method and that Execute("help") still returns false.

@@ -1,6 +1,8 @@
 // The console host: it does the engine's part for the game and no more. It loads the first scene,
 // runs frames of 1/50 s and turns typed lines into button presses, printing what is on screen.
+// Typing help lists the commands, buttons and flags that the current screen accepts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using admob;
@@ -20,7 +22,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Execute(line) ? Describe() : "No such command or button: " + line);
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
+            Console.WriteLine(Execute(line) ? Describe() : "No such command or button: " + line + " (type help for a list)");
         }
     }
 
@@ -63,7 +70,7 @@
             Engine.RunFrame(Frame);
             return true;
         }
-        MonoBehaviour target = type == null ? null : Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type) as MonoBehaviour).FirstOrDefault(b => b != null && b.enabled);
+        MonoBehaviour target = type == null ? null : Target(type);
         if (target == null || method == null || method.GetParameters().Length != words.Length - 1 || (words.Length == 2 && !int.TryParse(words[1], out n)))
         {
             return false;
@@ -81,6 +88,39 @@
     }
 
     /// <summary>
+    /// What can be typed now: the built-in commands, every "Class.Method" or "Class.Method n" that Execute
+    /// would call on an active component, and every "Class.Field value" flag with its current value.
+    /// </summary>
+    public static string Help()
+    {
+        Type[] types = typeof(PlayUI).Assembly.GetTypes()
+            .Where(t => t.FullName == t.Name && !t.IsGenericTypeDefinition)
+            .OrderBy(t => t.Name).ToArray();
+        List<string> buttons = new List<string>();
+        List<string> flags = new List<string>();
+        foreach (Type type in types)
+        {
+            if (typeof(MonoBehaviour).IsAssignableFrom(type) && Target(type) != null)
+            {
+                MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+                buttons.AddRange(methods
+                    .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                    .Where(m => methods.Count(o => o.Name == m.Name) == 1)
+                    .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)))
+                    .OrderBy(m => m.Name)
+                    .Select(m => type.Name + "." + m.Name + (m.GetParameters().Length == 1 ? " n" : "")));
+            }
+            flags.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !f.IsLiteral && !f.IsInitOnly && (f.FieldType == typeof(int) || f.FieldType == typeof(bool)))
+                .OrderBy(f => f.Name)
+                .Select(f => type.Name + "." + f.Name + " " + f.GetValue(null)));
+        }
+        return "commands: wait S, drag X Y"
+            + "\nbuttons: " + string.Join(", ", buttons.ToArray())
+            + "\nflags: " + string.Join(", ", flags.ToArray());
+    }
+
+    /// <summary>
     /// The scene's name, its active objects, each active Text's text, the banners on screen and the volume.
     /// </summary>
     public static string Describe()
@@ -93,4 +133,12 @@
             + "\nbanners: " + string.Join(", ", Admob.Instance().bannersOnScreen)
             + "\nvolume: " + AudioListener.volume;
     }
+
+    /// <summary>
+    /// The first enabled component of that class on an active object, the one a typed button presses.
+    /// </summary>
+    static MonoBehaviour Target(Type type)
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type) as MonoBehaviour).FirstOrDefault(b => b != null && b.enabled);
+    }
 }
